After applying a text height or width factor to a selection of frame blocks, the command ends without a word. Users cannot tell how many blocks took the new values, or that some were passed over. Show a short result on the command line, including when no value was given.

The loop goes over every selected id, sets Height and WidthFactor on the SYSNAME attribute where the reference qualifies, and commits. Nothing counts what happens along the way, and after the commit there is only a screen refresh. An id whose class is not AcDbBlockReference takes a separate branch, and a reference that does not qualify probably falls through just as quietly, so a partly wrong selection looks the same as a right one.

I want one counter, raised where the two properties are set, and one message right after the commit. The passed-over number can be the size of allImages minus that counter. A second counter would have to be raised in each branch that does nothing, and missing one would make the totals disagree with the selection. Writing a line per block would flood the command line on a large drawing, so a single summary suits the editor better. Placing it after the commit means that it never announces changes that failed to commit.

The case to watch is a dialog result with both values at 0. Both assignments are guarded by a greater-than-zero test, so a qualifying block is reached but nothing on it changes, and counting it as set would be false. That case gets its own sentence. A single positive value is enough for the normal summary, since one property is then really written. The count means that the value was applied, even if the attribute already had it.

Take five selected blocks of which three qualify, with height 2.5 and width 0. Today three heights change and no result is printed; afterwards the same three change and the user reads "SYSNAME set in 3 block(s), 2 skipped." With 0 and 0 the user reads that nothing changed. A check should pin both texts and a selection with no qualifying block, which gives 0 set and all skipped. The main window code runs this through the parameterless constructor, which keeps its shape.

@@ -55,6 +55,8 @@
                 {
                     using (Transaction acTsTrns = acDb.TransactionManager.StartTransaction())
                     {
+                        // Number of references whose SYSNAME attribute received the entered values.
+                        int setCount = 0;
                         foreach (ObjectId acObjId in allImages)
                         {
                             if (acObjId.ObjectClass.Name != "AcDbBlockReference")
@@ -98,11 +100,25 @@
                                     // the width factor keeps its current value.
                                     if (_avctxtprpt.TextSize > 0) sysnameRef.Height = _avctxtprpt.TextSize;
                                     if (_avctxtprpt.WidthFactor > 0) sysnameRef.WidthFactor = _avctxtprpt.WidthFactor;
+                                    setCount++;
                                 }
                             }
                         }
                         // A single commit covers every selected reference.
                         acTsTrns.Commit();
+
+                        // With both values at 0 no attribute was touched, so no count is given.
+                        if (_avctxtprpt.TextSize > 0 || _avctxtprpt.WidthFactor > 0)
+                        {
+                            // Everything selected but not set counts as skipped, whatever the
+                            // reason.
+                            int skippedCount = allImages.Count - setCount;
+                            ed.WriteMessage(string.Format("\nSYSNAME set in {0} block(s), {1} skipped.", setCount, skippedCount));
+                        }
+                        else
+                        {
+                            ed.WriteMessage("\nNo text height or width factor given, nothing changed.");
+                        }
                     }
                     ed.UpdateScreen();
                 }
